Make the automatic small-change trim depend only on what it should. Today, one coupon in PayList makes TrimOdd treat every payment as coupon money, so the trim is wrong when cash is also present. An amount with half a cent can yield a 0.01 trim even when trimming is off. Automatic trims placed before a manual trim survive, while later ones are removed. Very large amounts throw under the truncating rules, leaving SaleAmount half changed. Only coupons should be excluded, rounding should be consistent, automatic trims should always be cleared, and SaleAmount should change only once the result is known.

TrimOdd does three jobs at once: it clears old trim payments, works out a new trim, and uses SaleAmount as its scratch variable while doing so. Several results therefore depend on things that should not matter, such as the order of PayList or which other payments are present. I want to keep the signature and the rounding rules, and rewrite the calculation between them.

The most visible fault is the coupon share. The code asks whether any entry has PayModeCode "COU", and if so it sums PayAmount over the whole PayList. The comment just below says that only the part not covered by coupons is trimmed, so the sum contradicts the stated intent as soon as a coupon is combined with another payment.

Take a SALE order of 53.47 under rule 2, with a coupon of 10 and another payment of 20.55. The present lines subtract 30.55, truncate 22.92 to 22, and add 30.55 back, which gives a SaleAmount of 52.55 and a trim of 0.92. With only the coupon excluded, 43.47 truncates to 43, SaleAmount becomes 53, and the trim is 0.47. Assuming PayAmount is 30.55, the unpaid part is 22.92, so the cap does not interfere in either case.

The second fault is rounding. The reference value saleAmountRenbenor comes from formatting with "0.00", which rounds halves away from zero. The amount given to the rule goes through Math.Round with two decimals and the default mode, which rounds halves to even. The two values can differ by a cent, and that cent is then reported as a trim.

For example, an unpaid order of 23.445 with trimming off has a reference value of 23.45, while the rule receives and returns 23.44. TrimOdd returns 0.01 although no trim is configured. If both sides round away from zero, the rule receives 23.45, SaleAmount becomes 23.45, and the trim is 0. I round the order amount first and subtract the coupons afterwards, so that the same value is rounded on both sides.

I leave the formatting line itself alone. Replacing it with Math.Round would give the same number, but a decimal also carries its scale, and a caller that prints the returned trim without a format could then get 0 where it gets 0.00 today. Passing MidpointRounding.AwayFromZero on the other side fixes the mismatch without that side effect.

The third fault is in the loop that clears earlier trims. It walks backwards and returns 0 at the first manual trim it meets. An automatic entry after the manual one has already been removed by then, but an automatic entry before it stays. The same two payments therefore leave a different PayList depending on their order. A manual trim is meant to replace the automatic one, so I remove every automatic ODD entry first and then return 0 if an ODD entry remains. Any that remains must be manual, because the predicate spares only those.

RemoveAll fits here better than a corrected loop, because the predicate states directly which entries go and no index arithmetic is needed. The removal still has to happen before PayAmount is read. PayAmount is probably derived from PayList, and an old automatic trim counted as a payment would shrink the unpaid amount.

The fourth fault is the int casts in rules 1, 2 and 6. Under rule 1 the amount is multiplied by ten first, so anything from 214748364.8 upwards throws OverflowException. At that point SaleAmount has already lost its coupon share, and the order is left in that state. decimal.Truncate also drops the fraction toward zero, so 23.47 still gives 23.4 under rule 1 and 23 under rule 2, and 765.4 still gives 760 under rule 6. Negative amounts also keep their present results.

Truncation alone would remove that exception, but I also want SaleAmount written only once. Reading the rule or evaluating a payment could still fail for other reasons, and a half-subtracted amount is hard to notice afterwards. A local trimmedAmount carries the value through the rule and the cap, and the order receives it just before the return. For order types other than SALE, trimmedAmount starts as the current SaleAmount, so without a cap the same value is written back. This assumes that PayAmount does not depend on SaleAmount, which still has to be checked in SaleOrderData.

The cap itself keeps its outcome. Today the branch for BakingBookOrder recalculates diOff from depositList, but the comparison that uses diOff also requires BakingBookOrder to be null, so that recalculation never has any effect. I drop it and put the two real conditions into a helper: the cap applies when there is no BakingBookOrder and when the converted deposits do not exceed the trimmed amount. The null test on PayList in that condition goes too, because the method has already dereferenced PayList by then.

An overpaid order makes diOff negative, and the present cap then returns a negative trim and raises SaleAmount to the paid amount. That looks odd, but a payment screen may rely on it, so I keep it. The callers are payment and cart screens that take the returned decimal as the odd amount. They need no change, although they will receive the corrected figures in the cases above.

The coupon filter now reads PayMode on every entry, whereas Any stops at the first coupon. Orders without a coupon already go through every entry in the same way, so I do not expect this to cause trouble. I keep matching on the "COU" code rather than on PayAction, because switching the criterion could change which payments count as coupons, and that is a separate question.

Tests should pin the 53.47 order with mixed payments at a trim of 0.47, and 23.445 without trimming at 0. They should also place an automatic trim before and after a manual one, and expect that only the manual entry remains, that the result is 0 and that SaleAmount is untouched. An order of 23.47 with 23.10 paid should still give 0.37 under rule 2, and 300000000.47 under rule 1 should give 300000000.4 instead of an exception. The rule comes from a system parameter, so these tests need a way to set SmallChangeRound.

@@ -2,8 +2,9 @@
  * Works out the automatic small-change trim for a sale order and applies it to the order's
  * SaleAmount. TrimOdd first clears earlier automatic trim payments, then passes the part of the
  * amount not covered by coupons to GetTrimOddAmount. That method applies the rounding rule read
- * from the SmallChangeRound system parameter. TrimOdd then caps the trim at what is still unpaid
- * and returns it. RefreshSaleAmount is separate: it takes coupon and carry-forward payments off
+ * from the SmallChangeRound system parameter. TrimOdd then caps the trim at what is still unpaid,
+ * writes SaleAmount once the final value is known, and returns the trim.
+ * RefreshSaleAmount is separate: it takes coupon and carry-forward payments off
  * SaleAmount.
  */
 using Evmetor.Client.WinApps.POS.Common;
@@ -17,64 +18,59 @@
 {
    public class OddFace
     {
+        // Memo text that marks an ODD payment as a manual trim.
+        private const string ManualOddMemo = "手动抹零";
+        // Memo text of a deposit that was converted into a payment.
+        private const string DepositToPayMemo = "押金转支付流水";
+        // PayModeCode of a coupon payment.
+        private const string CouponPayModeCode = "COU";
+
         /// <summary>
         /// 自动抹零
         /// </summary>
         /// <param name="_saleOrder"></param>
         /// <returns>返回自动抹零金额</returns>
+        /// <remarks>
+        /// Automatic trim entries are always removed from PayList. If a manual trim entry is
+        /// present, it stays, SaleAmount is left unchanged and 0 is returned.
+        /// </remarks>
         public static decimal TrimOdd(SaleOrderData _saleOrder)
         {
            
-            // The loop walks backwards so that RemoveAt never shifts an entry that has not been
-            // visited yet. Automatic trim entries are removed so that a new trim does not stack on
-            // an old one.
-            for (int i = _saleOrder.PayList.Count; i > 0; i--)
-            {
-                if (_saleOrder.PayList[i-1].PayAction == PayAction.ODD)
-                {
-                    // A manual trim entry ends the method at once and returns 0. Any automatic
-                    // trim entries already removed later in the list stay removed.
-                    if ((_saleOrder.PayList[i-1].Memo ?? "").Contains("手动抹零"))
-                        return 0m;
-                    _saleOrder.PayList.RemoveAt(i-1);
-                }
-            }
+            // Automatic trim entries are removed so that a new trim does not stack on an old one.
+            // This happens before PayAmount is read and does not depend on the order of PayList.
+            _saleOrder.PayList.RemoveAll(p => p.PayAction == PayAction.ODD && !(p.Memo ?? "").Contains(ManualOddMemo));
+            // Any trim entry that is left is a manual one, and it replaces the automatic trim.
+            if (_saleOrder.PayList.Any(p => p.PayAction == PayAction.ODD))
+                return 0m;
             var saleAmountRenbenor = _saleOrder.SaleAmount;
             // The original amount is rounded to two decimals by formatting and parsing it again.
             // Every trim amount is measured from this value.
             saleAmountRenbenor = Convert.ToDecimal(saleAmountRenbenor.ToString("0.00"));
+            // The new amount is built up here and written to the order only at the end.
+            decimal trimmedAmount = _saleOrder.SaleAmount;
             if (_saleOrder.SaleType == OrderType.SALE)
             {
-                decimal _couponAmount = 0;
-                if (_saleOrder.PayList.Any(f => f.PayMode.PayModeCode == "COU"))
-                {
-                    _couponAmount = _saleOrder.PayList.Sum(f => f.PayAmount);
-                }
+                decimal _couponAmount = GetCouponAmount(_saleOrder);
                 // Only the part of the amount not covered by coupons is trimmed, and the coupon
                 // part is added back afterwards. For example, 23.47 under rule 2 with no coupon
                 // gives 23.
-                _saleOrder.SaleAmount -= _couponAmount;
-                decimal realAmt = Math.Round(_saleOrder.SaleAmount, 2);
-                _saleOrder.SaleAmount = GetTrimOddAmount(realAmt) + _couponAmount;
+                // Halves round away from zero, as they do in saleAmountRenbenor. Otherwise 23.445
+                // would show a trim of 0.01 even when trimming is off.
+                decimal realAmt = Math.Round(_saleOrder.SaleAmount, 2, MidpointRounding.AwayFromZero) - _couponAmount;
+                trimmedAmount = GetTrimOddAmount(realAmt) + _couponAmount;
             }
             // dec is the trim amount, for example 23.47 - 23 = 0.47.
-            decimal dec = saleAmountRenbenor - _saleOrder.SaleAmount;
+            decimal dec = saleAmountRenbenor - trimmedAmount;
             decimal diOff = saleAmountRenbenor - _saleOrder.PayAmount;
-            if (_saleOrder.PayList == null || !(_saleOrder.PayList.Where(o => o.Memo == "押金转支付流水").Sum(c => c.PayAmount) > _saleOrder.SaleAmount))
+            // The trim never goes past what is unpaid. With 23.10 already paid, diOff is 0.37,
+            // so SaleAmount becomes 23 + 0.10 = 23.10 and the trim becomes 0.37.
+            if (dec > diOff && IsTrimLimitedToUnpaid(_saleOrder, trimmedAmount))
             {
-                var depositList = _saleOrder.PayList.Where(x => x.PayAction == PayAction.BankPay).ToList();
-                if (_saleOrder.BakingBookOrder != null && depositList.Count > 0)
-                {
-                    diOff = saleAmountRenbenor + depositList.Sum(x => x.PayAmount);
-                }
-                // The trim never goes past what is unpaid. With 23.10 already paid, diOff is 0.37,
-                // so SaleAmount becomes 23 + 0.10 = 23.10 and the trim becomes 0.37.
-                if (dec > diOff && _saleOrder.BakingBookOrder == null)
-                {
-                    _saleOrder.SaleAmount = _saleOrder.SaleAmount + (dec - diOff);
-                    dec = diOff;
-                }
+                trimmedAmount = trimmedAmount + (dec - diOff);
+                dec = diOff;
             }
+            _saleOrder.SaleAmount = trimmedAmount;
             return Math.Round(dec, 2);
         }
 
@@ -104,6 +100,27 @@
         }
 
         /// <summary>
+        /// Sums the coupon payments of the order. Other payments do not count, even when they
+        /// stand next to a coupon in PayList.
+        /// </summary>
+        private static decimal GetCouponAmount(SaleOrderData _saleOrder)
+        {
+            return _saleOrder.PayList.Where(f => f.PayMode.PayModeCode == CouponPayModeCode).Sum(f => f.PayAmount);
+        }
+
+        /// <summary>
+        /// Tells whether the trim is capped at the unpaid amount. It is not capped for an order
+        /// with a BakingBookOrder, nor when converted deposits exceed the trimmed amount.
+        /// </summary>
+        private static bool IsTrimLimitedToUnpaid(SaleOrderData _saleOrder, decimal _trimmedAmount)
+        {
+            if (_saleOrder.BakingBookOrder != null)
+                return false;
+            decimal depositAmount = _saleOrder.PayList.Where(o => o.Memo == DepositToPayMemo).Sum(c => c.PayAmount);
+            return depositAmount <= _trimmedAmount;
+        }
+
+        /// <summary>
         /// 根据本地模式设置的抹零规则计算实收金额
         /// </summary>
         /// <param name="_saleAmount"></param>
@@ -114,21 +131,18 @@
             //0不抹零,1抹到角,2抹到元,3四舍五入到元,4四舍五入到角
             //5.四舍五入到十元 6.抹十元
             string valueStr = SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, "SmallChangeRound", "0");
-            // Rules 1, 2 and 6 truncate toward zero through int casts. A scaled value outside the
-            // int range makes the cast throw OverflowException.
-            int roundInt = 0;
+            // Rules 1, 2 and 6 truncate toward zero. They stay in decimal, so an amount outside
+            // the int range follows the same rule.
             decimal realAmt = 0;
 
             if (valueStr.Equals("1")) //抹到角                
             {
                 // For example, 23.47 * 10 = 234.7, which truncates to 234 and gives 23.4.
-                roundInt = (int)(_saleAmount * 10);
-                realAmt = roundInt * 0.1m;
+                realAmt = decimal.Truncate(_saleAmount * 10) * 0.1m;
             }
             else if (valueStr.Equals("2")) //抹到元                
             {
-                roundInt = (int)_saleAmount;
-                realAmt = (decimal)roundInt;
+                realAmt = decimal.Truncate(_saleAmount);
             }
             else if (valueStr.Equals("3")) //四舍五入到元                
             {
@@ -149,8 +163,8 @@
             {
                 // For example, 765.4 truncates to 765, which leaves a remainder of 5, so the
                 // result is 760.
-                var recordint = (int)_saleAmount % 10;
-                realAmt = (int)_saleAmount - recordint;
+                decimal wholeAmt = decimal.Truncate(_saleAmount);
+                realAmt = wholeAmt - wholeAmt % 10;
             }
             else //不抹零
             {
